When an open popup is destroyed by something other than PopupManager.Close, PopupManager still treats it as the top popup. Popups opened earlier can then no longer be closed, and new popups take their depth from one that is gone.

Popups destroyed this way should stop counting: the topmost popup that still exists should be closable, and new popups should stack above it. The destroyed popup should get no OnClosePopup call. Calling Close when no popup is left should do nothing instead of throwing. Closing a popup beneath another existing one should still be ignored.

PopupManager keeps one PopupRecord per open popup, and both Open and Close trust whatever record Peek returns. A record normally leaves the stack only through Close. The popup's GameObject has no such protection: it is parented to a camera, so anything that destroys that camera, its children or the popup itself takes the popup away while its record stays. Nothing in Open or Close checks whether the popup behind the top record still exists.

The effect on Close is the serious one. Suppose popup A is open with a max depth of 57, popup B is open above it with a max depth of 63, and B gets destroyed from outside. Close(A) peeks B's record, compares B with A, finds them different and does nothing. A stays on screen, and repeating the call gives the same result, because B's record still sits on top. PopupBase closes itself by calling Close(this), so a player would probably see a close button that no longer responds.

Open suffers in a milder way. In the same state it computes the offset from B's record, so the next popup's panels are shifted by 64, although the highest popup still present ends at 57. The result still draws on top, but the depth is based on a popup that does not exist. If the destroyed popup was the only one, the offset should go back to BASE_DEPTH, which is 50.

The fix is to give both methods the same view of the top: a private PeekLiveRecord that pops records while their popup is gone, then returns the first live record, or null if the stack runs out. With A and B as above, Close(A) drops B's record, finds A's and closes A as usual. An Open in that state gets an offset of 58. Unity's overloaded equality reports a destroyed object as null, so comparing m_Popup with null is enough and PopupBase needs no extra state.

I considered having each popup report its own destruction to the manager, but that would spread the bookkeeping into PopupBase and depend on every subclass preserving it. Searching the whole stack in Close for the requested popup would also free A, but it would let a popup close underneath a live one, and the header comment says that popups close in reverse order of opening. Dropping only dead records keeps that rule. It is enough to clean the top, because no other record is read; a dead record lower down is dropped when it surfaces.

Dropping dead records can empty the stack, so Close has to accept a null record. This also covers a call on a stack that was empty from the start, where Peek throws InvalidOperationException today. There is nothing to close in either case, so returning quietly is consistent with how Close already ignores a popup that is not on top.

I deliberately do not call OnClosePopup while dropping a record. The object is gone, and a handler that touches its components would probably throw in the middle of someone else's Open or Close. This changes one existing case: if the destroyed popup itself is passed to Close while its record is on top, the comparison matches today and OnClosePopup runs on it. With the new lines its record is dropped first, so the call does nothing more. Passing null above a dead top record also matches today and fails on the OnClosePopup call; it is now ignored.

One timing limit remains: Destroy takes effect at the end of the frame, so a popup destroyed earlier in the same frame still counts as live until then. Tests should therefore wait a frame, or use DestroyImmediate, before checking that A can be closed after B is gone, that the next popup's offset is 58 in that state and 50 when nothing is left, and that Close on an empty stack returns without an exception. One more test should confirm that closing A under a live B still does nothing.

@@ -2,9 +2,10 @@
  * Keeps a stack of popups that are loaded from prefabs under BASE_PATH and parented to one camera.
  * Open instantiates the prefab and requires the requested PopupBase type. It shifts every UIPanel
  * depth above the top popup's highest depth, so a new popup draws over the earlier ones, and
- * pushes a record before calling OnShowPopup. Close acts only on the popup at the top of the
- * stack, so popups must close in the reverse order of opening. A single instance registers itself
- * in Awake.
+ * pushes a record before calling OnShowPopup. Close acts only on the topmost popup that still
+ * exists, so popups must close in the reverse order of opening. A popup destroyed without Close
+ * no longer counts: its record is dropped, without OnClosePopup, once it is found on top of the
+ * stack. A single instance registers itself in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     private class PopupRecord
     {
+        /// <summary>
+        /// Compares equal to null once the popup has been destroyed by something other than Close.
+        /// </summary>
         public PopupBase m_Popup;
         /// <summary>
         /// The highest panel depth of this popup; the next popup's panels start one above it.
@@ -78,8 +82,9 @@
 			{
                 int maxDepth = int.MinValue;
                 // Example: a top popup with max depth 57 gives an offset of 58, so a panel at
-                // depth 2 moves to 60; with an empty stack, the offset is BASE_DEPTH, 50.
-                int offsetDepth = m_PopupStack.Count > 0 ? m_PopupStack.Peek().m_MaxDepth + 1 : BASE_DEPTH;
+                // depth 2 moves to 60; with no existing popup, the offset is BASE_DEPTH, 50.
+                PopupRecord topRecord = PeekLiveRecord();
+                int offsetDepth = topRecord != null ? topRecord.m_MaxDepth + 1 : BASE_DEPTH;
                 UIPanel[] panels = dlg.gameObject.GetComponentsInChildren<UIPanel>(true);
                 int nPanels = panels.Length;
                 for (int i = 0; i < nPanels; ++i)
@@ -116,12 +121,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the record of the topmost popup that still exists, or null when there is none.
+    /// Records above it, whose popups were destroyed without Close, are dropped.
+    /// </summary>
+    private PopupRecord PeekLiveRecord()
+    {
+        while (m_PopupStack.Count > 0)
+        {
+            PopupRecord record = m_PopupStack.Peek();
+            // Unity's comparison also treats a destroyed object as null.
+            if (record.m_Popup != null)
+            {
+                return record;
+            }
+            m_PopupStack.Pop();
+        }
+
+        return null;
+    }
+
 	public void Close(PopupBase popup)
 	{
-        // Peek on an empty stack throws InvalidOperationException; a popup that is not on top is
-        // left open and is not destroyed.
-        PopupRecord record = m_PopupStack.Peek();
-        if (record.m_Popup == popup)
+        // Does nothing when no popup is left; a popup that is below another existing one is left
+        // open and is not destroyed.
+        PopupRecord record = PeekLiveRecord();
+        if (record != null && record.m_Popup == popup)
 		{
 			// OnClosePopup runs before the record is popped and the object is destroyed.
 			popup.OnClosePopup();
